A command bar control cannot be tied to a host macro from the designer. The macro name is hidden from the property grid, and a name set before the control connects is never passed to the host control. The name should be editable at design time and take effect once the control is live.

`OnAction` stores its value in `onAction` while the component is disconnected. Once connected, the getter returns `control.OnAction` from the host instead of the stored value. `UpdateControlObj` is where stored settings reach the host after connecting. It pushes parameter, begin-group, caption, description, enabled, height, help file, help context, priority, tooltip, visibility and width, but not `onAction`. So the stored macro name never reaches the host. The property also carries `[Browsable(false)]`, so a designer cannot set it at all, and code that sets it before connection loses it.

Take a control whose `OnAction` is set to "MyMacro" while disconnected. Today, after connecting and calling `UpdateControlObj`, the host's OnAction stays empty and the getter returns "". With the new line, `UpdateControlObj` writes "MyMacro" to the host and the getter returns "MyMacro". If `onAction` is "", the new line is skipped and whatever the host already has is kept.

I could push `onAction` directly inside `Connect`. I don't, because every other stored setting flows through `UpdateControlObj`, and that method calls `UpdateOfficeTag` first. Keeping the new line next to the tooltip line follows the same rule the comment there states: empty strings are skipped so defaults don't overwrite the host. That comment stays true. Going through the public setter also keeps its try/catch, so a host that rejects the value fails silently like the other properties do.

To expose the property, I change `Browsable(false)` to `Browsable(true)` and add a `Description` in the same wording style as its neighbours. `DefaultValue("")` stays, so designer serialization writes the property only when it is non-empty. Callers that set `OnAction` in code notice one difference: a value set before connection now takes effect. A test should pin down three cases. A stored non-empty name reaches the host after `UpdateControlObj`. An empty stored name leaves the host's existing OnAction untouched. Setting `OnAction` while connected still writes to the host immediately.

@@ -685,9 +685,12 @@
 
 		/// <summary>
 		///   The macro to run when the user clicks the command bar control.
+		///   A value set before the control is connected is applied to the
+		///   host control when the stored settings are pushed to it.
 		/// </summary>
 		[DefaultValue("")]
-		[Browsable(false)]
+		[Description("Returns or sets the name of the macro to run when the user clicks the command bar control.")]
+		[Browsable(true)]
 		public virtual string OnAction
 		{
 			get
@@ -1196,6 +1199,7 @@
 				this.HelpContextID = this.helpContextId;
 				this.Priority = this.priority;
 				if (this.tooltipText != string.Empty) this.TooltipText = this.tooltipText;
+				if (this.onAction != string.Empty) this.OnAction = this.onAction;
 				this.Visible = this.visible;
 				if (this.width != 0) this.Width = this.width;
 
